While the FTP settings dialog is open, it refuses the first close it is asked for, whatever the source. That means it also vetoes a Windows shutdown or log-off, an application exit, and the closing of the form that owns or contains it. A settings dialog should not be able to block any of these; such closes should go through on the first request. The dialog's own closes, from Accept, Cancel, the title bar or a lost connection, should keep their short delay. That delay should also apply each time the dialog is shown, not only the first time.

FtpSettingsForm_FormClosing looks at one thing only, m_bClosing. When that is false it sets it, writes e.Cancel = true and posts Close through BeginInvoke. The posted call comes back into the same handler, finds m_bClosing set and goes through. For a close the form starts itself this costs one trip through the message queue and nobody notices, because the only party waiting on the answer is the form.

The trouble is that FormClosing is also how Windows Forms asks a form whether somebody else may proceed. With CloseReason.WindowsShutDown, e.Cancel = true is an answer to the operating system and means that the session should not end. With ApplicationExitCall it makes Application.Exit give up. With FormOwnerClosing or MdiFormClosing it cancels the close of the owner or the MDI parent. The handler never reads e.CloseReason, so in all four cases it says no, and the Close it posts afterwards closes only this dialog. Whoever asked has already been refused and would have to ask again.

Take a log-off while the dialog is open and m_bClosing is false. Under the present lines the handler receives WindowsShutDown, sets m_bClosing to true, sets e.Cancel to true and posts Close, so Windows is told no. Under the new lines bIsOutsideClose returns true for that reason, the handler returns at once, e.Cancel keeps the value it arrived with, normally false, and m_bClosing stays false. Now take Cancel: ButtonCancelInternal calls base.Close, the reason is UserClosing, the helper returns false, and the sequence is what it is today: cancelled once, then closed by the posted call.

The simplest alternative is to drop the deferral altogether, which would also end the veto. I don't want that. The delay is deliberate, as the summary on the handler describes it, and probably exists so that the event or window message that triggered the close can unwind before the form goes away. ButtonCancelInternal also runs from OnAccessLost and OnConnectionLost, which return a value to whoever delivered the message, so tearing the form down inside those calls is a risk I have no reason to take.

The other choice is between naming the reasons that may be deferred and naming those that may not. I name the ones that may not, because each of them has a definite third party waiting on e.Cancel. That leaves None and TaskManagerClosing on the deferred path. The second sounds as if it belongs with shutdown, but Windows Forms also reports it for a plain WM_CLOSE sent from elsewhere, which a native host might well do. There the posted Close finishes the job, so the present behaviour is adequate and I leave it alone.

The early return comes before m_bClosing is touched, and that matters. The field should mean that this form has postponed its own close and is waiting for the posted call. If a shutdown query set it as well, and the form then outlived the query, the next press of Accept would close without the delay. The reverse order works too: if Accept has already started a deferred close and a shutdown arrives before the posted call, the handler leaves e.Cancel alone, and m_bSelectedAccept keeps the true that Accept gave it.

The same reading of m_bClosing exposes a second gap. The handler sets it and relies on it remaining set, while FtpSettingsForm_Load resets only m_bSelectedAccept. If one instance is shown modally a second time, the field is still true from the first showing, so the first close of the second showing skips the delay. As far as I know ShowDialog raises Load on every showing, so clearing m_bClosing next to the other flag is the natural place. For a form shown once it changes nothing, since the field is presumably false by then.

Callers should see little difference. SystemForm creates the form, reads bSelectedAccept and takes the result through GetModifiedConfig, and none of those signatures change. When the dialog is closed from outside without Accept, the flag is still the false that Load wrote, so the caller treats it like a cancel. What does change is that an exit or shutdown now carries on at the first request.

The comments need to follow. The handler's summary speaks of the first pass as if every close had one, and the Load summary mentions a single flag. I also want the meaning of m_bClosing written at the field, since it is protected and a derived form could easily take it for a general sign that the form is closing.

Tests should pin the handler by reason. For WindowsShutDown, ApplicationExitCall, FormOwnerClosing and MdiFormClosing, e.Cancel should stay false on the first call. For UserClosing, the first call should cancel and the posted one should close. A further case should show the same instance twice and check that the first close is deferred both times, which would also confirm my assumption about Load. The dialog tests already drive FtpSettingsForm, so these cases probably fit there.

@@ -3,7 +3,9 @@
  * caller. The caller sets the install path, shows the form, checks bSelectedAccept, and on true
  * reads the edited copy through GetModifiedConfig. Accept pulls dialog values in with
  * RefreshFromGUI and closes, while cancel or a lost connection or access closes with the flag left
- * false. Disposal frees the path buffer and both settings structures.
+ * false. The form defers its own close once through the message queue, but never holds up a close
+ * that comes from Windows, the application or a parent form. Disposal frees the path buffer and
+ * both settings structures.
  */
 namespace ValroZo
 {
@@ -23,6 +25,10 @@
         /// Buffer that SetInstalledPath fills, which must already hold at least 260 writable bytes.
         /// </summary>
         protected unsafe sbyte* m_pInstalledPath;
+        /// <summary>
+        /// True once the form has deferred its own close and waits for the re-posted Close. A close
+        /// that comes from outside does not set it, and loading the form clears it.
+        /// </summary>
         protected bool m_bClosing;
         protected bool m_bSelectedAccept;
         protected unsafe stCfgFileFtpSettings* m_pFtpSettingsOriginal;
@@ -133,6 +139,26 @@
             this.m_pFtpSettingsTemp = null;
         }
 
+        /// <summary>
+        /// Tells whether somebody other than this form waits for the answer to the close, so that
+        /// cancelling it would stop a shutdown, an application exit or a parent form. A bare
+        /// WM_CLOSE (TaskManagerClosing) is not among them, as the re-posted Close completes it.
+        /// </summary>
+        private static bool bIsOutsideClose(CloseReason eReason)
+        {
+            switch (eReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected void ButtonCancelInternal()
         {
             this.m_bSelectedAccept = false;
@@ -161,22 +187,28 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the dialog is filled, so closing any way other than Accept
-        /// reports false.
+        /// Both flags are cleared before the dialog is filled. Closing any way other than Accept
+        /// then reports false, and the form's own close is deferred again on every showing.
         /// </summary>
         private void FtpSettingsForm_Load(object sender, EventArgs e)
         {
             this.LoadOemSkin();
             this.m_bSelectedAccept = false;
+            this.m_bClosing = false;
             this.FillGUI();
         }
 
         /// <summary>
-        /// The first pass cancels and re-posts Close, and the re-posted call closes because
-        /// m_bClosing remains set.
+        /// A close from outside passes at once. For the form's own close the first pass cancels and
+        /// re-posts Close, and the re-posted call closes because m_bClosing remains set.
         /// </summary>
         private void FtpSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bIsOutsideClose(e.CloseReason))
+            {
+                // Leave m_bClosing alone, no Close has been re-posted for this one.
+                return;
+            }
             if (!this.m_bClosing)
             {
                 this.m_bClosing = true;
